The burst of dropped items assumes the shared "fruittarget" has at least eight child points. With fewer, the drop routine fails partway through. The zone object is then never removed and cannot fire again. A smaller target should simply give fewer drops and still clean up.

DropFruits collects the world positions of every child of the shared "fruittarget" transform into posizioni. It then picks piExtraDrops with Random.Range(4, 8), which gives 4 to 7. The loop runs while contafrutta < piExtraDrops + 1 and reads posizioni[contafrutta] on every pass. The comment already admits that this needs at least eight children. Nothing enforces it, so any target with fewer points can index past the end of the list.

The failure is worse than a missing item. The exception is thrown inside the coroutine on the master client, which ends the coroutine. PhotonNetwork.Destroy at the end is never reached. OnTriggerEnter has already set CanCollect to false, so the zone stays in the scene for everyone and can never be triggered again.

I want to cap piExtraDrops right after it is rolled, so it is never more than posizioni.Count - 1. I considered wrapping the index with a modulo, but that would stack several items on the same point. I also considered adding a second bound to the while condition. A single cap keeps the loop and its meaning unchanged: piExtraDrops + 1 is still the number of points tried. Targets with eight or more children behave exactly as today, because the roll never exceeds 7.

Example: with 5 children and a roll of 6, the present loop tries indices 0 to 6. It drops at most five items, then throws on index 5, and the object is never destroyed. With the cap, piExtraDrops becomes 4. The loop tries indices 0 to 4, waits two seconds and destroys the object.

With 10 children and a roll of 5, both versions try indices 0 to 5. With zero children, the cap gives -1, so the loop body never runs and the object is still destroyed. Raycast misses still skip a slot exactly as before.

A test should pin three cases: a target with fewer children than the roll, a target with none, and a target with eight or more. It should check that the drop count never exceeds the child count and that the destroy is always reached. The header comment on the drop points also has to change, because it states a requirement that no longer holds.

@@ -77,8 +77,9 @@
 	IEnumerator DropFruits()
 	{
 		// The shared transform is moved here and spun to a random yaw, so its children give a
-		// rotated ring of drop points; posizioni is indexed up to piExtraDrops, so it needs at
-		// least eight children.
+		// rotated ring of drop points; posizioni is indexed up to piExtraDrops, which is capped
+		// below so that a target with fewer than eight children gives fewer drops instead of
+		// failing before this object is destroyed.
 		Transform MyTransform = NetworkGameController.CurrentGameController.Specials["fruittarget"].TObject;
 		MyTransform.transform.position = transform.position;
 		MyTransform.transform.eulerAngles = new Vector3(0, Random.Range(0f, 360), 0);
@@ -92,6 +93,10 @@
 
 		//inizializzo
 		int piExtraDrops = Random.Range(4, 8);
+		// One drop per point at most: with fewer children than piExtraDrops + 1 the loop below
+		// would read past the end of posizioni. With no children this gives -1 and no drops.
+		if (piExtraDrops > posizioni.Count - 1)
+			piExtraDrops = posizioni.Count - 1;
 
 		int flagskip = 0;
 
